DateTimeFormatter has one FormatString, and exact parsing accepts only text in that form. A field shown as "dd MMM yyyy" cannot also take compact input such as "20240315" without giving up exact parsing or the display format. Please let a formatter carry an optional second format, settable as AlternateFormatString, that both Parse and TryParse accept in exact and lenient mode alike. Text that matches FormatString must keep precedence. The setting should respect read-only formatters, count towards equality and hashing, and survive serialization. Formatters that do not set it must behave and serialize exactly as they do now.

With ExactParse on, Parse hands the text to DateTime.ParseExact together with FormatString and nothing else, and TryParse does the same through DateTime.TryParseExact. The string that decides how a date looks is therefore also the only shape accepted on the way in. That is fine when users type what they see, but it is awkward when a value is displayed in a long form and entered or pasted in a compact one.

Take a formatter with the invariant culture, FormatString "dd MMM yyyy" and ExactParse on. "15 Mar 2024" gives 15 March 2024 at midnight. "20240315" is an equally unambiguous date, yet Parse throws FormatException, because the text does not match the only format in play, and the exact attempt in TryParse fails for the same reason. Today the owner of that formatter has to change the display or stop insisting on exact input, and neither is really what they want.

I want one optional extra format, held as a string that is null by default. When it is null, the new helper returns false at once and both methods carry on with the code they already have. When it is set to "yyyyMMdd" in the example above, "15 Mar 2024" still matches FormatString first and gives the same date, while "20240315" fails that attempt, matches the alternate and gives 15 March 2024 at midnight from both Parse and TryParse.

A list of formats would be more general, but it brings a problem a string does not have. A formatter can be made read-only, and the setters enforce that through CheckReadOnly; an array handed out by a getter could still have its elements altered afterwards unless it is copied both ways. A list also needs element-wise comparison and hashing. One display format plus one input format covers the need I can see, so I keep to a single string with the same shape of setter as its neighbours.

Order matters, because two formats can both fit the same text. With FormatString "MM/dd/yyyy" and alternate "dd/MM/yyyy" under the invariant culture, "03/04/2024" fits both. The helper tries FormatString first, so the answer stays 4 March 2024, as exact parsing gives today. "25/04/2024" does not fit the first format, since there is no month 25, so exact parsing rejects it now; with the alternate set it becomes 25 April 2024. Precedence for FormatString is what keeps text the formatter writes itself readable as the same date.

I put the attempt at the top of both methods rather than inside the ExactParse branch. Lenient mode should honour the alternate as well, and an explicitly configured format ought to win over any general guess about the text. The lenient path probably ends in a general culture-based parse, and that could read a day-first string as month-first before the alternate had a chance. Asking the helper before either branch settles this once and keeps Parse and TryParse in agreement.

One consequence deserves attention. Because the helper tries FormatString exactly even when it is a standard one such as the default "g", a formatter with an alternate set may read some text through the exact route where lenient mode would otherwise have gone straight to a general parse. For a format that carries a zone marker, such as "u", the two routes may differ in how they treat local time. It concerns only those who opt in, and trying FormatString first is still the right rule, but I want a test that records the outcome.

Failures stay as they are. The helper uses only TryParseExact, which returns false for null text or text that does not match, so Parse then falls through to its existing code. In exact mode that is the same ParseExact call with FormatString, and it raises the same exception it raises now: FormatException for a mismatch and ArgumentNullException for null text. The comment in that branch says that only text matching FormatString is accepted, which stops being the whole truth, so it has to mention the alternate.

Null and an empty string both mean that there is no alternate, and I do not want two formatters that parse identically to compare as different. The setter therefore stores null for either, and the rest of the class needs only a null check. Equality compares the two values ordinally through string.Equals, which copes with null on either side; case matters in format strings, since "MM" is a month and "mm" is minutes.

The setting must also survive serialization, and existing data must keep loading. GetString throws when the named entry is absent, so the constructor cannot simply ask for the new value. I walk the entries in the SerializationInfo instead and pick it up if it is there. On the way out I write it only when it is set, so a formatter without an alternate produces the same entries as before. The class probably needs no new persistence version for an optional entry, though that still has to be checked against the persistence framework.

The same restraint applies to both hashes. GetHashCode and AddToHashValue mix in the alternate only when there is one, so values for existing formatters do not move, which matters if something stores or compares the built hash. The overridden signatures also stay untouched; the Boolean, time span and week formatters each override Parse(string) for themselves, so nothing changes for them.

Tests should pin the two worked examples in exact mode through both Parse and TryParse, then repeat the compact input in lenient mode. Others should check that an empty alternate equals an unset one, that setting it on a read-only formatter is refused as for FormatString, and that a round trip keeps it. The most valuable one is probably compatibility: a formatter without an alternate writes no additional entry, and data lacking that entry loads with the alternate unset.

@@ -22,6 +22,7 @@
 	{
 		private string formatString = "g";
 		private DateTimeStyles dateTimeStyles = DateTimeStyles.NoCurrentDateDefault;
+		private string alternateFormatString;
 
 		internal DateTimeFormatter()
 		{
@@ -36,6 +37,14 @@
 		{
 			formatString = info.GetString("FormatString");
 			dateTimeStyles = (DateTimeStyles)info.GetValue("DateTimeStyles", typeof(DateTimeStyles));
+			// The alternate format is written only when it is set, so the entry may be absent.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "AlternateFormatString")
+				{
+					alternateFormatString = (string)entry.Value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -86,6 +95,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets an additional format string that is accepted when parsing a string.
+		/// </summary>
+		/// <remarks>
+		/// The text is matched against <see cref="FormatString"/> first and against this format second.
+		/// Formatting a value never uses this format.
+		/// </remarks>
+		/// <value>
+		/// A date and time format string, or <c>null</c> if there is no additional format.
+		/// An empty string is treated as <c>null</c>.
+		/// </value>
+		[ApiVersion("2.0")]
+		public string AlternateFormatString
+		{
+			[ApiVersion("2.0")]
+			get
+			{
+				return alternateFormatString;
+			}
+			[ApiVersion("2.0")]
+			set
+			{
+				CheckReadOnly();
+				alternateFormatString = string.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+
+		/// <summary>
+		/// Tries FormatString and then the alternate format, both exactly.
+		/// Always fails if no alternate format is set.
+		/// </summary>
+		private bool TryParseWithAlternate(string str, out DateTime value)
+		{
+			if (alternateFormatString == null)
+			{
+				value = default(DateTime);
+				return false;
+			}
+			// FormatString goes first, so it wins for text that fits both formats.
+			return DateTime.TryParseExact(str, this.FormatString, CultureInfo, DateTimeStyles, out value)
+				|| DateTime.TryParseExact(str, alternateFormatString, CultureInfo, DateTimeStyles, out value);
+		}
+
 		internal DateFormatCategory Category { get; set; }
 
 		internal bool IsCustomFormat
@@ -119,10 +171,16 @@
 		/// <exception cref="System.FormatException">The string could not be converted into the actual value.</exception>
 		public override object Parse(string str)
 		{
+			DateTime r;
+			if (TryParseWithAlternate(str, out r))
+			{
+				return r;
+			}
+
 			if (ExactParse)
 			{
-				// Exact parsing accepts only text that matches FormatString and throws
-				// FormatException otherwise.
+				// Exact parsing accepts only text that matches FormatString or the alternate
+				// format tried above, and throws FormatException otherwise.
 				return DateTime.ParseExact(str, this.FormatString, CultureInfo, DateTimeStyles);
 			}
 
@@ -153,6 +211,11 @@
 		public override bool TryParse(string str, out object result)
 		{
 			DateTime r;
+			if (TryParseWithAlternate(str, out r))
+			{
+				result = r;
+				return true;
+			}
 			if (ExactParse)
 			{
 				if (DateTime.TryParseExact(str, this.FormatString, CultureInfo, DateTimeStyles, out r))
@@ -223,6 +286,10 @@
 			{
 				return false;
 			}
+			if (!string.Equals(alternateFormatString, other.alternateFormatString, StringComparison.Ordinal))
+			{
+				return false;
+			}
 			if (!dateTimeStyles.Equals(other.dateTimeStyles))
 			{
 				return false;
@@ -243,6 +310,10 @@
 			hash = hash * 37 + base.GetHashCode();
 			hash = hash * 37 + formatString.GetHashCodeOrdinal();
 			hash = hash * 37 + dateTimeStyles.GetHashCode();
+			if (alternateFormatString != null)
+			{
+				hash = hash * 37 + alternateFormatString.GetHashCodeOrdinal();
+			}
 
 			return hash;
 		}
@@ -257,6 +328,10 @@
 
 			info.AddValue("FormatString", formatString);
 			info.AddValue("DateTimeStyles", dateTimeStyles);
+			if (alternateFormatString != null)
+			{
+				info.AddValue("AlternateFormatString", alternateFormatString);
+			}
 		}
 
 		internal override void AddToHashValue(HashValueBuilder hashValueBuilder)
@@ -264,6 +339,11 @@
 			base.AddToHashValue(hashValueBuilder);
 			hashValueBuilder.Add(formatString);
 			hashValueBuilder.Add(dateTimeStyles.ToString());
+			// Added only when set, so the hash of formatters without it stays the same.
+			if (alternateFormatString != null)
+			{
+				hashValueBuilder.Add(alternateFormatString);
+			}
 		}
 
 		internal static DateTimeFormatter CreateDefault(string formatString)
